When a form submits a new selection together with a new value for something it depends on, reading that selection with the dependency declared gives null, and the defaulting variants hand back the default. The user's fresh choice is lost just as a stale one would be. Callers need a way to ask, per read, that a selection which itself changed in the same round be kept, while one that did not change is still dropped. This should work for a single dependency, for a list, and for the defaulting reads. Existing calls must keep their present results.

The rule for dropping a selection sits in one condition, in the `GetSelection` overload that takes a list. It reads the property when `dependencies` is null or when none of the listed properties has changed, and otherwise leaves `value` null. The condition never asks about `name` itself, so it cannot separate a selection left over from the old dependency from one chosen together with the new dependency. The existing comment admits as much: with host changed, the value stays null even if `name` is set.

Take `name` as "datastore", `dependencies` as ["host"], and a context where host has changed and datastore has also just been set to "ds-2". Today `All` is false because host changed, so the result is null, and `GetSelectionOrDefault` with a default of "ds-1" returns "ds-1". The dropped value is the one the user has just picked. With the new option on, the third part of the condition holds because datastore changed too, so the read gives "ds-2" and the defaulting read gives the same.

The opposite case has to survive. If host changed and datastore still holds "ds-1" from before, `HasPropertyChanged("datastore")` should be false, so the condition fails with the option on or off and the result stays null. That is the protection the dependency list exists for, and I don't want to weaken it. I am relying on `HasPropertyChanged` meaning that a property differs from its previous value in this round. Its use here suggests so, but that still has to be checked against the context's implementation, particularly for a property set for the first time.

I make this a choice for the caller and not the new rule for everyone. Some callers probably count on null whenever a dependency moves, for example to force a list to be chosen from again, and a changed selection may have been altered by something other than a deliberate pick. A boolean called `keepIfChanged` says what it does at the point of use, and passing false gives exactly the present condition. Because `&&` stops at a false flag, existing calls do not even make the extra `HasPropertyChanged` query on `name`.

I considered an optional parameter on the existing methods, which would be shorter. It would change their signatures, though, which breaks assemblies already built against them and any place that passes one of these methods as a delegate. Separate overloads avoid both, and the old signatures simply forward with false. Another route is for callers to test `HasPropertyChanged(name)` themselves and then read with no dependency, but that repeats the rule at each read and leaves the defaulting variants unhelpful.

Overload resolution deserves a look, since the file already needs a `(string)null` cast to choose between a string and a list. The boolean comes last in each new signature, after `defaultValue` in the defaulting ones, so no existing argument list can match a new overload by accident. A bare null for the dependency together with the flag would be ambiguous, just as a bare null dependency is today. The forwarding calls all pass typed variables, so they bind to the intended method.

The decision itself stays in the list overload. The single-dependency one still turns a null or empty name into a null list, which passes the first part of the condition whatever the flag says, and then hands the flag on. The defaulting overloads pass the flag to `GetSelection` and keep their own test for null or empty. So a selection that changed because it was cleared still ends in the default: it is read, found null or empty, and replaced. The plain read would return an empty string in that case if the property holds one, which is what it does today when no dependency changed.

Two comments become wrong once the flag exists. The summary at the top says the result is null when any listed dependency has changed, and the one above the condition says the value stays null even if `name` is set. Both need to mention the exception, and the note about an empty list passing `All` remains true.

Tests should pin four combinations for the list form: host changed with datastore changed or unchanged, each with the flag on and off. Only changed with the flag on should return the value. I would add one single-dependency case and one case for each defaulting form with the flag on, plus a cleared selection returning the default, and keep the flagless calls asserting null when host changed.

@@ -1,8 +1,9 @@
 /*
  * Reads a named selection from a design context's properties, returning null when any listed
- * dependency property has changed. The name-only and single-dependency overloads both feed the
- * list overload, and the OrDefault variants wrap them to swap in a default for null or empty
- * results.
+ * dependency property has changed. Overloads with keepIfChanged can make an exception for a
+ * selection that has itself changed along with the dependency. The name-only and
+ * single-dependency overloads both feed the list overload, and the OrDefault variants wrap them
+ * to swap in a default for null or empty results.
  */
 using Evmeto.IntegrationModule.Common.Extensions;
 using Evmeto.IntegrationModule.Discovery;
@@ -22,18 +23,33 @@
 
         public static string GetSelection(this IDesignContext context, string name, string dependency)
         {
+            return context.GetSelection(name, dependency, false);
+        }
+
+        // With keepIfChanged, a selection made together with the dependency change is kept; one
+        // that did not change is still dropped.
+        public static string GetSelection(this IDesignContext context, string name, string dependency, bool keepIfChanged)
+        {
             // A null or empty dependency becomes a null list, which skips the change check
             // entirely.
             var dependencies = dependency.IsNullOrEmpty() ? null : new List<string> { dependency };
-            return context.GetSelection(name, dependencies);
+            return context.GetSelection(name, dependencies, keepIfChanged);
         }
 
         public static string GetSelection(this IDesignContext context, string name, IList<string> dependencies)
         {
+            return context.GetSelection(name, dependencies, false);
+        }
+
+        public static string GetSelection(this IDesignContext context, string name, IList<string> dependencies, bool keepIfChanged)
+        {
             string value = null;
-            // With dependencies ["host"] and host changed, value stays null even if name is set;
-            // an empty list passes All and reads the value.
-            if (dependencies == null || dependencies.All(prop => !context.HasPropertyChanged(prop)))
+            // With dependencies ["host"] and host changed, value stays null even if name is set,
+            // unless keepIfChanged is true and name has changed as well; an empty list passes All
+            // and reads the value.
+            if (dependencies == null
+                || dependencies.All(prop => !context.HasPropertyChanged(prop))
+                || (keepIfChanged && context.HasPropertyChanged(name)))
             {
                 value = context.Properties.GetValueOrDefault(name);
             }
@@ -55,7 +71,13 @@
 
         public static string GetSelectionOrDefault(this IDesignContext context, string name, string dependency, string defaultValue)
         {
-            var selection = context.GetSelection(name, dependency);
+            return context.GetSelectionOrDefault(name, dependency, defaultValue, false);
+        }
+
+        // A kept selection that was changed to null or empty still gives the default.
+        public static string GetSelectionOrDefault(this IDesignContext context, string name, string dependency, string defaultValue, bool keepIfChanged)
+        {
+            var selection = context.GetSelection(name, dependency, keepIfChanged);
             if (!selection.IsNullOrEmpty())
             {
                 return selection;
@@ -66,7 +88,12 @@
 
         public static string GetSelectionOrDefault(this IDesignContext context, string name, IList<string> dependencies, string defaultValue)
         {
-            var selection = context.GetSelection(name, dependencies);
+            return context.GetSelectionOrDefault(name, dependencies, defaultValue, false);
+        }
+
+        public static string GetSelectionOrDefault(this IDesignContext context, string name, IList<string> dependencies, string defaultValue, bool keepIfChanged)
+        {
+            var selection = context.GetSelection(name, dependencies, keepIfChanged);
             if (!selection.IsNullOrEmpty())
             {
                 return selection;
